The source discovery test leaves a new temporary "cuzk-…" folder with a copied archive behind on every run, because only the server setting file is removed afterwards. Its setup is also written inline, so any further discovery case would have to copy the whole block. The only accepted month end it covers is 30 November. Month-end handling deserves a case where the month is shorter, such as the last day of February, which should be accepted and reported. Test runs should clean up after themselves, and new discovery cases should be cheap to add.

The discovery test builds everything inline. It starts a workspace and creates a folder named "cuzk-" plus a fresh GUID under the temp path. It zips the fixture into that folder as 20261130_OB_ADR_csv.zip, takes a free port and starts a `Cuzk.Server` over the folder. It then writes cuzk-server.json into `Workspace.Root` so discovery uses that server. The try/finally only deletes the setting file. The data folder and its archives, including the 20261201 copy made near the end, are never removed. Each run therefore adds another directory with two zip files to the temp path.

The test checks that 20261130 gives a state date of "2026-11-30" and that 20261201 is refused with "Not a month-end state date". Nothing shows that a month end shorter than 30 days is accepted. A check that only looked for day 30 or 31 would pass today's test and still reject 28 February. I want a case that pins this down. With a local date of 2026-01-31, an archive named 20260228_OB_ADR_csv.zip should report StateDate "2026-02-28", the archive's byte length and "NEWER_AVAILABLE". That is the same relation the existing case gets for a local date before the state date.

Copying the server setup into a second test would double the leak and the duplication. I will move the setup into a private helper that takes an `Action<string>` receiving the data folder. The helper starts the workspace, creates the folder, picks the port, starts the server and writes the setting, then runs the body. A finally block deletes the setting and recursively deletes the folder. The server goes into a `using` block inside the try, so it is disposed before the folder is deleted and nothing still serves those files. `File.Delete` on a missing file does not throw. So the cleanup is safe even when the body fails before or after the setting exists.

One ordering changes. Today the archive is zipped before the server starts. With the helper, the body zips it after the server is up. The existing test already copies 20261201_OB_ADR_csv.zip into the folder after the server has started, and discovery then sees it. So the server probably lists the folder on each request, and creating the archive inside the body is fine. The existing assertions keep their exact expectations: the public archive URL, "2026-11-30", the byte length, "NEWER_AVAILABLE", "OLDER_DO_NOT_DOWNGRADE" and the month-end message. Inside the lambda they sit at the same indentation they have inside the old try block.

For the February case I will not repeat the full archive address. Checking that `ArchiveUrl` ends with "/20260228_OB_ADR_csv.zip" is enough to show the name comes from the listing. The state date, byte count and relation go into one tuple comparison, in the same style as the existing test. `RuianFixture.Zip` returns the archive path, which the size check needs, so I keep its result just as the current test does.

I also considered a lone non-month-end archive with nothing beside it. The existing test already shows that 20261201 is refused as soon as it appears, so that case adds less than a shorter month does. The file header comment says what the discovery tests check. I will extend it to say that a month end shorter than thirty days is accepted and that the temporary data is cleaned up.

Under the present lines, a run creates something like temp/cuzk-<guid>/20261130_OB_ADR_csv.zip and 20261201_OB_ADR_csv.zip, and both stay on disk. Under the new lines, the same run removes that folder once the body returns or throws. The February test's own folder with 20260228_OB_ADR_csv.zip is removed in the same way. Both tests write cuzk-server.json at `Workspace.Root`, and each calls `NewWorkspace` first through the helper, as the current test does.

@@ -1,7 +1,8 @@
 /*
  * Checks that RuianMonthly and RuianDistribution.Install refuse the locally built fixture. It also
  * checks that CuzkSourceDiscovery reads archive listings from the server named in cuzk-server.json
- * and compares their state date with a local one.
+ * and compares their state date with a local one. A month end shorter than thirty days is accepted
+ * too. Every discovery test removes its setting and its temporary data folder afterwards.
  */
 using System;
 using System.IO;
@@ -35,19 +36,10 @@
     [Fact]
     public void SourceDiscoveryReadsTheFeedsFromTheServerOfTheSetting()
     {
-        Evidence.DataRoot.NewWorkspace();
-        var data = Path.Combine(Path.GetTempPath(), "cuzk-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        // The archive name carries the state date that discovery reads.
-        var archive = RuianFixture.Zip(Path.Combine(data, "20261130_OB_ADR_csv.zip"), RuianFixture.Members);
-        var port = Evidence.DataRoot.FreePort();
-        var setting = Path.Combine(Workspace.Root, "cuzk-server.json");
-        // The local server serves the data folder, and the setting file written next points
-        // discovery at it.
-        using var server = new Cuzk.Server($"http://127.0.0.1:{port}/", data);
-        File.WriteAllText(setting, $"{{\"server\":\"http://127.0.0.1:{port}/\"}}");
-        try
+        WithCuzkServer(data =>
         {
+            // The archive name carries the state date that discovery reads.
+            var archive = RuianFixture.Zip(Path.Combine(data, "20261130_OB_ADR_csv.zip"), RuianFixture.Members);
             var m = CuzkSourceDiscovery.DiscoverAsync(UpdateCore.ParseDate("2026-10-31")).Result;
             // Discovery still reports the public archive address, along with the state date and
             // the archive size. A local date before the state date gives NEWER_AVAILABLE.
@@ -57,7 +49,45 @@
             File.Copy(archive, Path.Combine(data, "20261201_OB_ADR_csv.zip"));
             // Adding an archive whose name is not a month end makes discovery fail.
             Assert.Equal("Not a month-end state date", Assert.Throws<AggregateException>(() => CuzkSourceDiscovery.DiscoverAsync(null).Result).InnerException.Message);
+        });
+    }
+
+    [Fact]
+    public void SourceDiscoveryTakesTheLastDayOfFebruaryAsAMonthEnd()
+    {
+        WithCuzkServer(data =>
+        {
+            // February ends on the 28th in 2026, so this name is a month end although its day is below 30.
+            var archive = RuianFixture.Zip(Path.Combine(data, "20260228_OB_ADR_csv.zip"), RuianFixture.Members);
+            var m = CuzkSourceDiscovery.DiscoverAsync(UpdateCore.ParseDate("2026-01-31")).Result;
+            Assert.EndsWith("/20260228_OB_ADR_csv.zip", m.ArchiveUrl);
+            Assert.Equal(("2026-02-28", new FileInfo(archive).Length, "NEWER_AVAILABLE"), (m.StateDate, m.ArchiveBytes, m.RelationToLocal));
+        });
+    }
+
+    // Starts a fresh workspace and a local server over a new temporary data folder, points the
+    // server setting at it, runs the body and removes the setting and the folder again afterwards.
+    private static void WithCuzkServer(Action<string> body)
+    {
+        Evidence.DataRoot.NewWorkspace();
+        var data = Path.Combine(Path.GetTempPath(), "cuzk-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        var port = Evidence.DataRoot.FreePort();
+        var setting = Path.Combine(Workspace.Root, "cuzk-server.json");
+        try
+        {
+            // The local server serves the data folder, and the setting file written next points
+            // discovery at it.
+            using (new Cuzk.Server($"http://127.0.0.1:{port}/", data))
+            {
+                File.WriteAllText(setting, $"{{\"server\":\"http://127.0.0.1:{port}/\"}}");
+                body(data);
+            }
         }
-        finally { File.Delete(setting); }
+        finally
+        {
+            File.Delete(setting);
+            Directory.Delete(data, true);
+        }
     }
 }
